Loose sound clips fail to load when the install path contains a character with special meaning in a URI, such as a folder named "Set #2" or "Pack%20A". Clips should load from any folder the game can be installed in, because otherwise the monster loses those sounds. Ordinary paths must keep working as they do now.

LoadClip turns a file system path into a URI by prefixing "file:///" and swapping backslashes for forward slashes, and nothing else. That is enough for a plain Windows path, but a path and a URI do not share the same alphabet. In a URI, '#' starts a fragment, '?' starts a query and '%' introduces an escape, while a folder name may contain '#' or '%' on Windows and all three elsewhere. The file itself is fine; the request simply points at another location, so LoadClip probably ends in its failure handling and returns null.

Take C:\Mods\Set #2\a.wav. Today the URI is file:///C:/Mods/Set #2/a.wav, whose path part stops after "Set ". With the three characters escaped it becomes file:///C:/Mods/Set %232/a.wav, which decodes back to the real folder. Likewise C:\Mods\Pack%20A\a.wav gives file:///C:/Mods/Pack%20A/a.wav today, which decodes to a folder called "Pack A"; escaped, it is Pack%2520A and decodes to the true name.

I considered running Uri.EscapeDataString over the whole path, but it would also escape the slashes and the drive colon, so I would have to split the path and put those back. Escaping only the three characters that change how the path is read is smaller, and any path without them yields exactly the same string as now. The order matters: '%' has to go first, otherwise the percent signs introduced for '#' and '?' would be escaped a second time.

The conversion deserves its own small method, since the ordering needs explaining. Warnings keep printing the raw path, which is what a user can look up on disk. Plugin.cs calls Load and needs no change. A test should pin the two examples above, a path holding both '%' and '#', and a plain path with a space that comes out unchanged apart from its slashes. An actual load from a "Set #2" folder in the game still has to be checked, because Unity does its own URL processing.

@@ -108,9 +108,7 @@
         {
             try
             {
-                // Backslashes become forward slashes so that a Windows path forms a valid file
-                // URI.
-                string uri = "file:///" + path.Replace('\\', '/');
+                string uri = ToFileUri(path);
                 using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.WAV))
                 {
                     UnityWebRequestAsyncOperation operation = request.SendWebRequest();
@@ -152,5 +150,18 @@
                 return null;
             }
         }
+
+        private static string ToFileUri(string path)
+        {
+            // Folder names may hold characters that a URI reads as syntax: '#' starts a fragment,
+            // '?' a query and '%' an escape. Left as they are, the request would look for a
+            // different file. '%' is escaped first so that the escapes added after it stay intact.
+            string escaped = path
+                .Replace("%", "%25")
+                .Replace("#", "%23")
+                .Replace("?", "%3F");
+            // Backslashes become forward slashes so that a Windows path forms a valid file URI.
+            return "file:///" + escaped.Replace('\\', '/');
+        }
     }
 }
